The helper tests pin down layout, labelling and registration only for the text editor. Lookup, spin, memo, date and button editors are each checked for a single property of their own. Nothing checks that they are placed, labelled and registered the same way, that several editors on one form get consecutive tab indexes, or that an empty name keeps any of them out of the registry. Most grid column editors are also never checked for being stored in the grid and set on the column. A slip in any of these would currently go unnoticed.

The tests cover the shared behaviour of the labelled form editors through one case only: LabelledEditorIsLaidOnParentNamedAndRegistered builds a TextEdit and checks that it is in the panel, carries the name in Tag, takes Row.Item1 and Row.Item2 as size and location, gets a tab index from the registry, is found under the upper-cased key, and gets a "Code:" label at Row.Item3 and Row.Item4. The spin, memo, date and button editors appear only in FormEditorsSetTheirOwnProperties, where each is checked for properties of its own, such as Increment or LinesCount, and the lookup editor appears only in LabelGetsColonAndAlignmentFromCaption, where its label's text and alignment are checked. None of them is checked for placement or registration.

That gap matters because each factory probably has its own entry point and may repeat the shared placement and registry steps rather than reach them through one common path. If one factory forgot to register its editor, or placed the label at the editor's coordinates, every current test would still pass. The same holds for the empty-name rule, which EditorWithEmptyNameIsLaidOutButNotRegistered checks only for the text editor.

The grid side has the same shape. GridColumnEditorIsStoredInGridAndSetOnColumn covers only CreateRepositoryItemTextEdit, and ActionButtonCarriesActionAndRunsItWhenPressed covers the action overload of the button editor. The search lookup, memo, time and grid lookup editors, and the plain button overload, are checked only for their own settings in ColumnEditorsSetTheirOwnProperties. Nothing asserts that they land in GridControl.RepositoryItems or become ColumnEdit. On the tree side, the popup container editor is checked for PopupControl and CloseUpKey but not for being stored in the TreeList or set on its column.

I want the shared checks to run over every kind without copying the first test six times. The simplest way that fits the file's style is a small instance method that takes a kind string and calls the matching factory with the panel, the registry and Row, returning the editor as BaseEdit. The Theory then lists the kinds as InlineData, in the same way LabelGetsColonAndAlignmentFromCaption already uses inline data. The alternative, MemberData holding delegates, would need a static member that cannot reach the per-test panel and dictionary, so it would need more plumbing for no gain. An unknown kind throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of passing silently.

The factory calls use only the five leading arguments. The file already passes increment, formatString, buttonPredefines and characterCasing by name, so those are optional, and leaving them out gives each editor its defaults. I do not pass readOnly, because only CreateTextEdit is known to take it positionally.

A second small static method does the same for grid column editors and returns the common RepositoryItem base type. For the button editor it uses the overload ColumnEditorsSetTheirOwnProperties already calls, with ButtonPredefines.Glyph and false. A Theory over the six kinds then asserts the two facts the text editor test asserts: the item is in the grid control's repository and is the column's ColumnEdit.

In the shared form Theory I keep every assertion that holds across kinds and avoid those that do not. The control name is "Text" plus the name for the text editor, and other kinds probably use another prefix, so I only require that the name ends with the given name. Tag, size, location, the upper-cased key, the label text and the label geometry are the same for all kinds. In an empty registry the first editor should take TabIndex 0, which follows from the first test, where one registered editor leads to TabIndex 1.

For example, with kind "Date", name "Code" and caption "Code", the new Theory expects the editor at (90, 10) with size 120 by 21, Tag "Code", the name ending in "Code", TabIndex 0, editors["CODE"] being that editor, and a single label reading "Code:" of size 80 by 21 at (5, 10). Today no test creates a date editor with these checks at all, so none of these expectations is pinned for it.

The tab order across several editors is the next gap. The first test only shows the step from one registered editor to the next. A new fact builds a text, a lookup and a date editor in turn with the names "Code", "Customer" and "Due", and expects tab indexes 0, 1 and 2. It also expects registry keys "CODE", "CUSTOMER" and "DUE", and three labels reading "Code:", "Customer:" and "Due:". LabelOf uses Single, which would fail with three labels, so I add a plain helper that returns all labels as a list. Keys and label texts are compared after sorting, so the test does not depend on dictionary or control ordering. Sorted, the labels read "Code:", "Customer:", "Due:", because 'o' sorts before 'u'.

For empty names, a Theory over the same kinds builds each editor with name "" and caption "Note". It expects the editor in the panel, one label reading "Note:", and an empty registry. I leave the existing text-only test untouched, since it also pins the bare "Text" name, which the new Theory does not claim for other kinds.

The check edit adds no label, but it still receives the registry. A name should reach the registry for this kind too, so I add an assertion to the existing test that editors["ACTIVE"] holds the edit. That sharpens the test and relaxes nothing; the caption, checked values and single-control assertions all stay.

Two more column cases close the grid side. First, creating a text editor and then a memo editor for the same column should leave both in the grid's repository, with the later one as ColumnEdit. That pins down that the helper adds to the repository without clearing what was there and that it overwrites the column's editor. Second, a tree fact builds the popup container editor for a TreeListColumn with a fresh PopupContainerControl and expects it in the TreeList's repository and on the column. This mirrors TreeListColumnEditorIsStoredInTreeListAndSetOnColumn.

No production code changes, and every existing assertion stays as it is. The new helpers are private to the test class and live next to GridColumn and LabelOf, so the Theories read in the same compact way as the current facts. xUnit gives each test a fresh instance, so the panel and registry start empty for every inline row. The TabIndex 0 and empty-registry expectations depend on exactly that.

One risk is editor height. Some editors may adjust their height to fit content. The text editor already keeps 21, though, and the button test shows the helper sets sizes explicitly, so I expect Row.Item1 to hold for every kind. If a kind turned out to differ, the fix belongs in the helper, not in a looser test.

@@ -44,6 +44,43 @@
         /// </summary>
         Label LabelOf() => parent.Controls.OfType<Label>().Single();
 
+        List<Label> Labels() => parent.Controls.OfType<Label>().ToList();
+
+        /// <summary>
+        /// Builds one of the labelled form editors by kind, so the layout and registry checks can
+        /// run over every kind rather than only the text editor.
+        /// </summary>
+        BaseEdit FormEditor(string kind, string name, string caption)
+        {
+            switch (kind)
+            {
+                case "Text": return EditorCreateHelper.CreateTextEdit(name, caption, Row, parent, editors);
+                case "LookUp": return EditorCreateHelper.CreateLookUpEdit(name, caption, Row, parent, editors);
+                case "Spin": return EditorCreateHelper.CreateSpinEdit(name, caption, Row, parent, editors);
+                case "Memo": return EditorCreateHelper.CreateMemoEdit(name, caption, Row, parent, editors);
+                case "Date": return EditorCreateHelper.CreateDateEdit(name, caption, Row, parent, editors);
+                case "Button": return EditorCreateHelper.CreateButtonEdit(name, caption, Row, parent, editors);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the grid column editors by kind, for the checks every column editor shares.
+        /// </summary>
+        static RepositoryItem ColumnEditor(string kind, GridColumn column)
+        {
+            switch (kind)
+            {
+                case "Text": return EditorCreateHelper.CreateRepositoryItemTextEdit(column);
+                case "Button": return EditorCreateHelper.CreateRepositoryItemButtonEdit(column, ButtonPredefines.Glyph, false);
+                case "SearchLookUp": return EditorCreateHelper.CreateRepositoryItemSearchLookUpEdit(column);
+                case "Memo": return EditorCreateHelper.CreateRepositoryItemMemoEdit(column);
+                case "Time": return EditorCreateHelper.CreateRepositoryItemTimeEdit(column);
+                case "GridLookUp": return EditorCreateHelper.CreateRepositoryItemGridLookUpEdit(column);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         [Fact]
         public void LabelledEditorIsLaidOnParentNamedAndRegistered()
         {
@@ -69,6 +106,31 @@
             Assert.Equal(Row.Item4, LabelOf().Location);
         }
 
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("LookUp")]
+        [InlineData("Spin")]
+        [InlineData("Memo")]
+        [InlineData("Date")]
+        [InlineData("Button")]
+        public void EveryFormEditorIsLaidOutLabelledAndRegistered(string kind)
+        {
+            BaseEdit edit = FormEditor(kind, "Code", "Code");
+
+            Assert.Contains(edit, parent.Controls.Cast<Control>());
+            // Each kind has its own name prefix, but the given name always ends the control name.
+            Assert.EndsWith("Code", edit.Name);
+            Assert.Equal("Code", edit.Tag);
+            Assert.Equal(Row.Item1, edit.Size);
+            Assert.Equal(Row.Item2, edit.Location);
+            // The first editor in an empty registry takes TabIndex 0.
+            Assert.Equal(0, edit.TabIndex);
+            Assert.Same(edit, editors["CODE"]);
+            Assert.Equal("Code:", LabelOf().Text);
+            Assert.Equal(Row.Item3, LabelOf().Size);
+            Assert.Equal(Row.Item4, LabelOf().Location);
+        }
+
         [Fact]
         public void CheckEditCarriesCaptionAndChecksToOneAndZeroWithoutLabel()
         {
@@ -80,6 +142,8 @@
             // The check edit shows its caption itself, so it must be the only control added, with
             // no label beside it.
             Assert.Same(edit, parent.Controls.Cast<Control>().Single());
+            // Without a label it is still registered under the upper-cased name.
+            Assert.Same(edit, editors["ACTIVE"]);
         }
 
         [Fact]
@@ -111,6 +175,36 @@
             Assert.False(item.AutoHeight);
         }
 
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("Button")]
+        [InlineData("SearchLookUp")]
+        [InlineData("Memo")]
+        [InlineData("Time")]
+        [InlineData("GridLookUp")]
+        public void EveryGridColumnEditorIsStoredInGridAndSetOnColumn(string kind)
+        {
+            GridColumn column = GridColumn();
+
+            RepositoryItem item = ColumnEditor(kind, column);
+
+            Assert.Contains(item, column.View.GridControl.RepositoryItems);
+            Assert.Same(item, column.ColumnEdit);
+        }
+
+        [Fact]
+        public void LaterColumnEditorReplacesEarlierOnColumnButBothStayInGrid()
+        {
+            GridColumn column = GridColumn();
+
+            RepositoryItem first = ColumnEditor("Text", column);
+            RepositoryItem second = ColumnEditor("Memo", column);
+
+            Assert.Contains(first, column.View.GridControl.RepositoryItems);
+            Assert.Contains(second, column.View.GridControl.RepositoryItems);
+            Assert.Same(second, column.ColumnEdit);
+        }
+
         [Fact]
         public void ActionButtonCarriesActionAndRunsItWhenPressed()
         {
@@ -146,6 +240,17 @@
         }
 
         [Fact]
+        public void TreeListPopupEditorIsStoredInTreeListAndSetOnColumn()
+        {
+            TreeListColumn column = new TreeListColumn { TreeList = new TreeList() };
+
+            RepositoryItemPopupContainerEdit item = EditorCreateHelper.CreateTreeRepositoryItemPopupContainerEdit(column, new PopupContainerControl());
+
+            Assert.Contains(item, column.TreeList.RepositoryItems);
+            Assert.Same(item, column.ColumnEdit);
+        }
+
+        [Fact]
         public void PivotGridFieldLookUpIsStoredInPivotGridAndSetOnField()
         {
             PivotGridField field = new PivotGridField { PivotGrid = new PivotGridControl() };
@@ -167,6 +272,36 @@
             Assert.Equal("Text", edit.Name);
             Assert.Contains(edit, parent.Controls.Cast<Control>());
             Assert.Empty(editors);
+        }
+
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("LookUp")]
+        [InlineData("Spin")]
+        [InlineData("Memo")]
+        [InlineData("Date")]
+        [InlineData("Button")]
+        public void EmptyNameIsLaidOutButNotRegisteredForEveryFormEditor(string kind)
+        {
+            BaseEdit edit = FormEditor(kind, "", "Note");
+
+            Assert.Contains(edit, parent.Controls.Cast<Control>());
+            Assert.Equal("Note:", LabelOf().Text);
+            Assert.Empty(editors);
+        }
+
+        [Fact]
+        public void SuccessiveEditorsTakeConsecutiveTabIndexesKeysAndLabels()
+        {
+            BaseEdit first = FormEditor("Text", "Code", "Code");
+            BaseEdit second = FormEditor("LookUp", "Customer", "Customer");
+            BaseEdit third = FormEditor("Date", "Due", "Due");
+
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { first.TabIndex, second.TabIndex, third.TabIndex });
+            // Keys and label texts are compared sorted, so neither registry nor control order
+            // matters.
+            Assert.Equal(new[] { "CODE", "CUSTOMER", "DUE" }, editors.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Code:", "Customer:", "Due:" }, Labels().Select(l => l.Text).OrderBy(t => t));
         }
 
         /// <summary>
